The definition of the MATAP_FILTER meta class says the same things more than once. The file header spells out all the property ids in prose, with counts, and the constructor lists them again, so adding or dropping a property means correcting both. In the constructor list every entry carries the same long qualifier, which buries the part that differs. The header also promises that the parent cannot be replaced later, but nothing enforces that. Please make each fact stand in one place and keep the list easy to scan. The registered ids, their order and the constructor signature must not change.

The constructor passes a list of fifteen ids to DefineMetaProperties, and that list is what really defines the class. The header comment describes the same set a second time: it says fifteen property ids, says fourteen are filter fields, names each of them in words, and adds that the remaining one is a project link. The two agree today, but they are kept in step by hand. The header also uses a different order from the list, equipment group and type side by side for instance, while the code puts planners and punch points between them, so comparing the two is tedious.

The list has its own repetition. Each of the fifteen entries starts with DalvaVoMetaProperties.PROPERTY_UID_, and only the tail says which property is meant. The class name tells the reader nothing after the first line. The comment above the list spends half its length explaining that a trailing comma adds no element, which is a language rule and not a fact about this class. The useful half is that LK_PROJECT is the one entry that is not a filter id, so that is what I want to keep.

I import the static members of DalvaVoMetaProperties with a using static directive and write the entries by their member names alone. A shorter alias for the class would also work, but it would still leave one prefix on every line. A helper that builds ids from name fragments would be worse, because it would lose compile-time checking. The names already begin with PROPERTY_UID_, so they stay clear without the class in front, and the directive tells a reader where they come from.

Where the directive goes matters. The file refers to DalvaVoMetaProperties by its simple name, and I should not guess which namespace declares it. A directive at the top of the file would not benefit from the other using lines and would probably need the full name. Inside the namespace block, the simple name is looked up through the enclosing namespaces and the file's imports, much as it is from within the class. I add a short comment saying so, since otherwise somebody may tidy it up to the top and break the build.

I considered splitting the list into a group of filter ids and a separate project link, which would make the distinction structural. That would move the link, which currently sits eleventh, between the contractor and tag name filters. I do not know whether DefineMetaProperties or anything after it depends on the order, so I leave the sequence exactly as it is and let the one-line comment mark the exception.

The header's other claim, that the parent cannot be replaced later, is only prose at present: _parent is an ordinary private field that the constructor assigns. Making it readonly lets the compiler hold the class to that sentence. The assignment in the constructor remains legal. The header keeps the sentence and, for the properties, now points to the constructor without repeating counts or names.

Nothing observable should change. Take the third entry: today DalvaVoMetaProperties.PROPERTY_UID_PUNCHPOINTS_FILTER, afterwards PROPERTY_UID_PUNCHPOINTS_FILTER, which reads the same static member and so gives the same Guid. The eleventh entry is PROPERTY_UID_LK_PROJECT both before and after, and the list still holds fifteen elements. MaTaPSystemDefinitions_V400 constructs the class from an environment and a wallpaper view meta class, and that call compiles as before because the signature is untouched.

Two things deserve a check when building. An inherited member with the same name as one of these ids would take precedence over the static import; that is improbable given such specific names, but I would look at the base classes once. The project must also accept C# 6 or later for using static, which it probably does. A useful test would construct the meta class and compare the ids it registers, in order, with the fifteen fully qualified members, which would catch a dropped, swapped or wrongly resolved entry.

@@ -1,9 +1,7 @@
 /*
- * Defines the MATAP_FILTER meta class as a child of WallpaperViewMetaClass, with fifteen property
- * ids. Fourteen are filter fields: equipment group and type, planners, punch points, plant,
- * system, subsystem, zone, tag name, contractor, operation, work order, work order description and
- * work order milestone. The remaining one is a project link. The parent comes from the constructor
- * and cannot be replaced later.
+ * Defines the MATAP_FILTER meta class as a child of WallpaperViewMetaClass. Its property ids, the
+ * filter fields and one project link, are listed in the constructor. The parent is passed to the
+ * constructor and cannot be replaced later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +11,9 @@
 
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
+    // Kept inside the namespace so that the simple type name resolves through the usings above.
+    using static DalvaVoMetaProperties;
+
     public class FilterMetaClass : SystemDesignMetaClass
     {
         private const string NAME = "MATAP_FILTER";
@@ -23,7 +24,7 @@
         /// This is the only parent here typed as WallpaperViewMetaClass, so that class must be
         /// constructed before any filter class.
         /// </summary>
-        private WallpaperViewMetaClass _parent;
+        private readonly WallpaperViewMetaClass _parent;
 
         public FilterMetaClass(CYVIVEXEnvironment environment, WallpaperViewMetaClass parent)
         {
@@ -33,25 +34,24 @@
             _parent = parent;
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            // LK_PROJECT is the only entry that is not a filter id. The trailing comma at the end
-            // of the list adds no element.
+            // LK_PROJECT is the only entry that is not a filter id.
             this.DefineMetaProperties(new List<Guid>
             {
-                DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENTGROUP_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_PLANNERS_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_PUNCHPOINTS_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENTTYPE_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_SYSTEM_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_SUBSYSTEM_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_PLANT_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_WORKORDERDESCR_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_OPERATION_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_CONTRACTOR_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT,
-                DalvaVoMetaProperties.PROPERTY_UID_TAGNAME_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_ZONE_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_WORKORDERMILESTONE_FILTER,
-                DalvaVoMetaProperties.PROPERTY_UID_WORKORDER_FILTER,
+                PROPERTY_UID_EQUIPMENTGROUP_FILTER,
+                PROPERTY_UID_PLANNERS_FILTER,
+                PROPERTY_UID_PUNCHPOINTS_FILTER,
+                PROPERTY_UID_EQUIPMENTTYPE_FILTER,
+                PROPERTY_UID_SYSTEM_FILTER,
+                PROPERTY_UID_SUBSYSTEM_FILTER,
+                PROPERTY_UID_PLANT_FILTER,
+                PROPERTY_UID_WORKORDERDESCR_FILTER,
+                PROPERTY_UID_OPERATION_FILTER,
+                PROPERTY_UID_CONTRACTOR_FILTER,
+                PROPERTY_UID_LK_PROJECT,
+                PROPERTY_UID_TAGNAME_FILTER,
+                PROPERTY_UID_ZONE_FILTER,
+                PROPERTY_UID_WORKORDERMILESTONE_FILTER,
+                PROPERTY_UID_WORKORDER_FILTER,
             });
         }
 
